Replaying a recorded session by piping a command file into the console start is slower than it needs to be. Output goes to the console writer, which pushes every line out on its own. Every command echoes itself and prints the listing and the scene tag, so a long replay makes thousands of tiny writes to a file or pipe. Redirected output should be written in large blocks. It must still appear before the program waits for typed input, and none of it may be lost when the session ends, quits or fails.

The command loop is the hot path. When input is redirected, each non-comment line echoes itself as "> " plus the trimmed line. Every command that changes the screen then ends in Print. Print writes the rendered listing when it is not empty, then the "[scene …]" line. A click therefore costs three WriteLine calls on Console.Out. By default that writer flushes after every call, so a replay of 200 clicks makes about 600 separate writes to the underlying stream before counting anything the host itself prints. "wait" runs Host.Run for whole seconds of frames, and any per-frame logging probably lands on the same writer, which makes the problem worse.

When output is a terminal, a flush per line is what a person wants. When output is a file or a pipe, which is exactly the replay case, nobody watches it line by line, and the per-line flush is pure overhead. The fix is to put a buffered writer in front of standard output only when Console.IsOutputRedirected is true. That writer is a StreamWriter over Console.OpenStandardOutput with AutoFlush off and a 64 KB buffer, installed with Console.SetOut. Because it goes through Console.SetOut, every Console.WriteLine in the program uses it, including the "error: …" lines from Run and the "no entry …" messages. Their order relative to each other therefore does not change.

The encoding needs care. A StreamWriter writes the encoding's preamble the first time it writes to a fresh, non-seekable stream. If the console reports UTF-8, passing Console.OutputEncoding straight through could put a byte order mark at the top of a captured transcript. When the code page is UTF-8, I use a UTF8Encoding without an identifier. Otherwise I keep Console.OutputEncoding as it is, so bytes on a non-UTF-8 console stay what they are today.

Buffering creates three duties: flush before waiting for a human, flush on every way out, and flush if the process is torn down. For the first, the read in the loop condition moves into a small ReadCommand. It flushes Console.Out before Console.ReadLine when input is not redirected. That covers piping output through a pager or a tee while typing: the listing for the last command is on screen before the program blocks. When input is also redirected, nothing waits on a person, so it does not flush and the buffer stays effective.

For the second duty, I could wrap the existing loop in try/finally, but that would re-indent the whole command switch for no gain. Instead I split Main. The old body moves unchanged into Session, and Main becomes setup plus "try { Session(); } finally { Console.Out.Flush(); }". The "quit" case does a plain return, which now returns from Session, so it still ends the program and the finally still runs. The same holds when Console.ReadLine yields null at the end of the piped file and when Host.QuitRequested stops the loop.

For the third duty, I cannot rely on the finally alone. On current .NET an unhandled exception can end the process without running outer finally blocks. Such an exception could come from Print or ScreenListing.Entries, which are not inside Run. The host may also end the process through Environment.Exit on a quit request; that is probably not the case given the QuitRequested flag, but it still has to be checked. So BufferOutput also hooks AppDomain.CurrentDomain.ProcessExit and UnhandledException to flush Console.Out. Flushing twice is harmless. Console.SetOut wraps the writer in a synchronized one, so a flush from the exit handler cannot tear a write in progress.

While touching the loop, I also remove two small per-line costs that the loop itself suggests. Split is called with "new[] { ' ' }" twice per relevant line, once for the command and once in "type". Both now use a single static readonly char array, Space. The echo recomputed line.Trim() after the split had already trimmed it, so I trim once into a local and use it for both. Split with the same separator and count gives the same parts, so "type 3 hello world" still yields "3" and "hello world".

I considered caching the listing between Print and the next Entry call, so that "click" would not rebuild ScreenListing.Entries. That would rest on an assumption about ScreenListing that I cannot check from here: that Entries and Render agree and the scene has not moved in between. It would also change which object a click hits if the scene does change. The output path is the cost I can see and can fix without changing behaviour.

Here is a concrete case under both versions: a file with "click 2", "wait 1", "back" piped in, with output sent to a file. Today that gives two writes for the first listing and its scene line, then for each of the three commands an echo, a listing and a scene line, which is up to eleven flushed writes. After the change it gives the same bytes in the same order, written once when Session returns and the finally flushes. A typed session at a terminal behaves exactly as before, because BufferOutput returns without touching Console.Out when output is not redirected.

One visible difference remains for anyone merging stdout and stderr into one stream. Stdout now reaches the stream in blocks, so anything written to Console.Error, such as the runtime's crash report, can appear before stdout text that was printed earlier. Everything this class prints goes to stdout, so the transcript itself keeps its order. If the host's logging goes to stderr, that logging will interleave differently.

Output is lost only if the process is killed outright, where neither the finally nor the exit events run. The same kill would truncate a transcript mid-command today, so this seems acceptable for a replay tool. The class summary gets one more sentence saying that redirected output is buffered and flushed before terminal reads and on exit, so the comment stays true.

A test should pipe a short script into the program with output captured and check four things. The transcript must equal, byte for byte, the one produced with buffering disabled, and must begin with no byte order mark. A script ending in "quit" must still contain the final "[scene …]" line. A script whose "scene" command names a missing scene must still show the "error:" line in place. A second test with only output redirected should check that the listing is readable before the program waits for input.

@@ -1,28 +1,48 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Console start: registers the scenes, loads "EcranStart" and reads commands from standard input
 /// (list, click N, type N TEXT, back, wait S, level N, quit; scene NAME loads a scene directly,
 /// seed N makes the deals repeatable for a replayed session).
+/// When standard output goes to a file or a pipe it is written in large blocks, flushed before
+/// each read from a terminal and on exit.
 /// </summary>
 public static class Program
 {
+	static readonly char[] Space = { ' ' };
+
 	public static void Main(string[] args)
+	{
+		BufferOutput();
+		try
+		{
+			Session();
+		}
+		finally
+		{
+			Console.Out.Flush();
+		}
+	}
+
+	static void Session()
 	{
 		Scenes.RegisterAll();
 		Run(() => { Host.LoadScene("EcranStart"); Host.Run(1f); });
 		Print();
 		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Host.QuitRequested && (line = ReadCommand()) != null)
 		{
-			string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			string trimmed = line.Trim();
+			string[] parts = trimmed.Split(Space, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0 || parts[0].StartsWith("#"))
 				continue;
 			if (Console.IsInputRedirected)
-				Console.WriteLine("> " + line.Trim());
+				Console.WriteLine("> " + trimmed);
 			string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 			switch (parts[0])
 			{
@@ -36,7 +56,7 @@
 					break;
 				case "type":
 					// As typing into that field would: the text of line N's label.
-					string[] typed = arg.Split(new[] { ' ' }, 2);
+					string[] typed = arg.Split(Space, 2);
 					GameObject field = Entry(typed[0]);
 					if (field == null)
 						continue;
@@ -106,6 +126,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts a buffered writer in front of standard output when it goes to a file or a pipe, so that a
+	/// replayed session does not pay one write per line; a terminal keeps the console's own writer.
+	/// </summary>
+	static void BufferOutput()
+	{
+		if (!Console.IsOutputRedirected)
+			return;
+		Encoding encoding = Console.OutputEncoding;
+		if (encoding.CodePage == Encoding.UTF8.CodePage)
+			encoding = new UTF8Encoding(false);
+		StreamWriter writer = new StreamWriter(Console.OpenStandardOutput(), encoding, 64 * 1024);
+		writer.AutoFlush = false;
+		Console.SetOut(writer);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Console.Out.Flush();
+		AppDomain.CurrentDomain.UnhandledException += (sender, e) => Console.Out.Flush();
+	}
+
+	/// <summary>
+	/// The next command line, or null at the end of input. When someone types at a terminal, what is
+	/// buffered goes out first so the listing is there before the wait.
+	/// </summary>
+	static string ReadCommand()
+	{
+		if (!Console.IsInputRedirected)
+			Console.Out.Flush();
+		return Console.ReadLine();
+	}
+
 	static void Run(Action action)
 	{
 		try
